When a knocked-down enemy gets up, the root is not placed where it should be. The hips offset that should be subtracted comes from a standing pose that is never recorded, so it is always zero. The ground raycast can also hit the enemy's own limb colliders. On top of that, the heading turn is not locked to the vertical axis, and it uses a noisy direction when the hips lie nearly upright. The root should land under the hips by the standing offset, on real ground, and stay upright, so the stand-up animation lines up with the body.

Getting up is split across two alignment steps, and I want to understand both before changing anything. AlignPositionToHips first moves the root onto the fallen hips. It then subtracts standUpBoneTransforms[0].Position, flattened to the horizontal plane and turned by transform.rotation, raycasts down and drops the root to the hit point. At the end it puts the hips back where they were. AlignRotationToHips flattens the hips' down axis and turns the root toward it, and it also restores the hips. StartGetUpSequence runs rotation first, then position, then makes the limbs kinematic again.

The first problem is in the position step. Its offset is always zero. Awake builds standUpBoneTransforms as fresh BoneTransform objects, and nothing ever assigns their Position or Rotation. The subtraction therefore always removes Vector3.zero, and the root ends up directly under the hips. A standing humanoid's hips are rarely directly above its root: a lean, a stride or a crouch all shift them. The stand-up animation starts from that pose, so the body visibly jumps by that horizontal distance when the Animator takes over again.

I need to decide when to capture the standing pose. The natural moment is EnableRagdoll, before the Animator is switched off. At that point the bones still hold the last pose the Animator evaluated, and that pose is the upright body the enemy had just before it fell. I record it right after the isKnockedDown guard and before _enemyAI.TriggerRagdoll. Then nothing that method does can disturb the bones first, and the rigidbodies have not yet been made non-kinematic.

The guard matters for the snapshot. EnableRagdoll can run twice on a client, once from the SyncVar hook and once from RpcEnableRagdoll. A repeated CmdEnableRagdoll while the enemy is already down also sends the RPC again. If the capture sat before the guard, the second call would overwrite the standing pose with the current ragdoll pose. Because it sits after the guard, only the first transition into the ragdoll records.

The frame of the stored positions has to match how AlignPositionToHips reads them. That method turns the offset into world space with transform.rotation alone, with no scale and no position. So I store each bone as Quaternion.Inverse(transform.rotation) times (bone world position minus root position). Turning that back with transform.rotation then gives exactly the world-space vector from root to hips at capture time, up to the new heading. I fill every entry, not just index 0, and keep each bone's localRotation in Rotation, so the array holds a complete standing pose. Awake already notes that index 0 is the hips, and that is the entry the alignment uses.

An example with values makes the difference concrete. Say the recorded hips sit at (0, 1, 0.2) from the root, and the fallen hips lie at world (5, 0.15, 3). Assume the rotation step leaves the root facing +Z. Today the root goes to x 5, z 3 before the ground drop. With the recorded pose, the flattened offset (0, 0, 0.2) is subtracted and the root goes to x 5, z 2.8. If the heading is instead turned to face +X, the same offset becomes (0.2, 0, 0) in world space, and the root lands at x 4.8, z 3. In both cases the hips end up in front of the root by the distance the enemy had while standing.

The second problem is the ground raycast. Physics.Raycast returns the first collider below the root, and while the enemy lies down its limb colliders are still in place. The hips collider itself is skipped, because the ray starts inside it. But an arm or thigh folded under the body, or a limb below the point the offset moves the origin to, is a valid first hit. The root is then set to the height of the enemy's own limb instead of the floor. The offset fix makes this more likely, because the origin no longer sits inside the hips.

I considered starting the ray from higher up so it clears the body. That only moves the problem and risks hitting furniture the enemy lies under. I also considered a layer mask. That would depend on layer setup outside this class, which I would have to check, and it would change which surfaces count as ground. Filtering by ownership is exact and needs nothing new. I cast with Physics.RaycastAll, skip any hit whose collider's transform IsChildOf this root, and take the nearest remaining hit. IsChildOf also returns true for the root itself, so a collider on the root is skipped too. Another enemy lying underneath still counts as ground, as it does today. If nothing is found, the root stays at hips height, which keeps the present fallback.

The third problem is in AlignRotationToHips. Quaternion.FromToRotation(transform.forward, desiredDirection) is a world-space turn, but it is post-multiplied onto transform.rotation, which applies it in the root's local frame. While the root is perfectly upright the two agree, because the axis is vertical. They diverge as soon as the root carries any tilt. The result is also not pinned to the vertical when the two directions are opposite: an exactly reversed heading can be resolved by a turn about a horizontal axis, which tips the root over. Quaternion.LookRotation(desiredDirection, Vector3.up) says what the code means. The root faces the flattened direction and is upright by construction. Any previous tilt is discarded, which is what a standing character needs.

There is an edge case in the same method. When the hips land nearly upright, for example sitting, the flattened down axis has almost no length. Normalize would then either blow up noise into an arbitrary heading or collapse to zero. I return early when the squared length is below 0.0001. The root keeps its heading, and since nothing has been moved yet, the hips need no restore in that branch. In every other case the trailing restore of the hips position and rotation still runs, as before.

The order in StartGetUpSequence still holds. Rotation runs first, so the position step turns the recorded offset by the final heading, and I only extend its comment to say where the offset now comes from. I leave the hips' down axis as the heading source; whether that suits face-down falls depends on the animations and is a separate question. I also leave DisableRagdoll, the coroutine and the networking untouched. The public commands keep their names and behaviour, so the existing callers (the small-object hit, EnemyAI's CmdDisableRagdoll, the test that calls CmdEnableRagdoll) are unaffected.

One more edge case: if StartGetUpSequence runs on an instance where EnableRagdoll never ran, the standing pose is still all zeros. The offset is then zero and the root sits under the hips, exactly as now. So that path gets no worse. Whether the dedicated server ever runs the SyncVar hook is probably worth checking separately.

A test should knock an enemy down from a known animated pose and call StartGetUpSequence. It should then check three things: the root's horizontal position equals the hips position minus the turned, flattened recorded offset; transform.up equals Vector3.up; and with a limb collider placed directly under the root's origin, the root still lands on the floor collider below it. A second case should trigger the ragdoll twice and confirm the recorded offset comes from the first, standing pose.

@@ -1,6 +1,7 @@
 /*
  * Switches an enemy between animated and physics-driven ragdoll states across the network, then
- * moves the root to the fallen hips so it can stand up. A client calls CmdEnableRagdoll or
+ * moves the root to the fallen hips, measured against the standing pose recorded when the enemy
+ * went down, so it can stand up. A client calls CmdEnableRagdoll or
  * CmdDisableRagdoll. The server then sets the synced flag, whose hook runs the local switch, and a
  * client RPC repeats the switch on non-server instances. EnableRagdoll notifies EnemyAI, and after
  * knockoutTime it asks EnemyAI to stand up.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Snapshot of one bone's pose; the arrays of these share their index order with bones.
+    /// The standing pose stores positions measured from the root, in the root's unrotated frame.
     /// </summary>
     private class BoneTransform
     {
@@ -114,7 +116,8 @@
     public void StartGetUpSequence()
     {
         // Rotation comes first so AlignPositionToHips turns its offset by the corrected root
-        // rotation.
+        // rotation. That offset comes from the standing pose recorded when the ragdoll was
+        // enabled.
         AlignRotationToHips();
         AlignPositionToHips();
 
@@ -134,6 +137,10 @@
         // Stops repeated triggers from calling TriggerRagdoll again or starting a second get-up
         // coroutine while the enemy is already down.
         if (isKnockedDown) return;
+        // The bones still hold the Animator's standing pose here, so it is recorded before anything
+        // else runs; sitting after the guard, a repeated trigger cannot overwrite it with the
+        // fallen pose.
+        RecordStandUpPose();
         _enemyAI.TriggerRagdoll();
         isKnockedDown = true;
         // The Animator and NavMeshAgent are turned off so they don't fight the rigidbodies over
@@ -155,6 +162,19 @@
         _enemyAI.StandUpFromRagdoll();
     }
 
+    private void RecordStandUpPose()
+    {
+        // Positions are taken relative to the root and turned by the inverse of its rotation only,
+        // so AlignPositionToHips can turn them back into world space with transform.rotation.
+        Quaternion inverseRootRotation = Quaternion.Inverse(transform.rotation);
+
+        for (int x = 0; x < bones.Length; x++)
+        {
+            standUpBoneTransforms[x].Position = inverseRootRotation * (bones[x].position - transform.position);
+            standUpBoneTransforms[x].Rotation = bones[x].localRotation;
+        }
+    }
+
     private void AlignPositionToHips()
     {
         // Moving the root drags the child hips along, so their world position is saved and put
@@ -169,14 +189,36 @@
         positionOffset = transform.rotation * positionOffset;
         transform.position -= positionOffset;
 
-        // Drops the root onto whatever surface lies below; if the ray hits nothing, the root stays
-        // at hips height.
-        if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hitInfo))
-        {
-            transform.position = new Vector3(transform.position.x, hitInfo.point.y, transform.position.z);
+        // Drops the root onto the nearest surface below that is not part of this enemy; if the
+        // ray finds none, the root stays at hips height.
+        if (TryFindGroundBelow(transform.position, out float groundHeight))
+        {
+            transform.position = new Vector3(transform.position.x, groundHeight, transform.position.z);
         }
 
         hipsBone.position = originalHipsPosition;
+    }
+
+    private bool TryFindGroundBelow(Vector3 origin, out float groundHeight)
+    {
+        // The limbs' colliders are still in place while the enemy lies down, so hits on this
+        // enemy's own hierarchy are skipped and the nearest remaining hit is taken as the floor.
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down);
+        float closestDistance = float.MaxValue;
+        bool found = false;
+        groundHeight = origin.y;
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+            if (hit.distance >= closestDistance) continue;
+
+            closestDistance = hit.distance;
+            groundHeight = hit.point.y;
+            found = true;
+        }
+
+        return found;
     }
 
     private void AlignRotationToHips()
@@ -184,15 +226,18 @@
         Vector3 originalHipsPosition = hipsBone.position;
         Quaternion originalHipsRotation = hipsBone.rotation;
 
-        // The hips' down axis, flattened and normalized, becomes the horizontal heading the root
-        // will face.
+        // The hips' down axis, flattened, becomes the horizontal heading the root will face.
         Vector3 desiredDirection = hipsBone.up * -1;
         desiredDirection.y = 0;
+
+        // Hips lying close to upright leave no usable horizontal heading, so the root keeps the
+        // one it has.
+        if (desiredDirection.sqrMagnitude < 0.0001f) return;
         desiredDirection.Normalize();
 
-        Quaternion fromToRotation = Quaternion.FromToRotation(transform.forward, desiredDirection);
-
-        transform.rotation *= fromToRotation;
+        // The heading is built around the world up axis, so the root only ever turns about the
+        // vertical and ends up upright whichever way it faced before.
+        transform.rotation = Quaternion.LookRotation(desiredDirection, Vector3.up);
 
         // Puts back the hips world pose, which rotating the root would otherwise have moved.
         hipsBone.position = originalHipsPosition;
